Every time the signatures view is loaded, it does more work than it needs to, and the cost builds up. WPF can raise Loaded repeatedly for one control, and each time the view subscribes to its host window's Closing event again and looks the window up twice. After several loads, one close asks the view model to save with confirmation several times over. Closing the window should request one save, however often the view was loaded, and loading should not repeat the lookup. If the view moves to another signature window, only the new window's closing should trigger the save. Command binding must stay as it is.

AccountSignaturesView_Loaded does two things whenever Loaded is raised: it adds Window_WindowClosing to the host's Closing event, and it calls RegisterCommands. WPF does not promise a single Loaded per control. The event is raised again when a control is taken out of the tree and put back, for instance by a tab control that swaps its content. Nothing in the handler remembers that the window is already hooked, so each load adds one more subscription of the same method.

The cost appears when the window closes. Closing is an ordinary multicast event, so it calls the handler once per subscription, and each call runs SaveContentChanges with requireConfirmation set to true. That call probably has to compare or collect the editor's content, and it may show a prompt, so it is the most expensive thing this view starts. There is also a smaller waste on the load itself: the handler calls Window.GetWindow, and RegisterCommands calls it again only to repeat the same type test.

Take a view that is loaded three times in the same AccountSignatureWindow, which is then closed. Under the present lines the window holds three subscriptions, so SaveContentChanges is called three times, and the three loads have made six GetWindow calls. With the new lines the first load hooks the window, and the next two find that closingHookWindow is already that window and return from HookWindowClosing. Closing then calls SaveContentChanges once, and the three loads make three GetWindow calls.

The simplest remedy would be to remove the handler and add it again on each load. That also leaves one subscription, but it moves our handler behind any other Closing subscriber on every reload, so the order of work at close would depend on how often the view was loaded. Removing the handler on Unloaded is worse: a view that happens to be out of the tree when its window closes still gets its save today, and it would lose it. Remembering the hooked window in a field avoids both problems, and on a repeated load in the same window the hook then costs only a reference comparison.

A change of window needs care. Suppose the view loads in window A and later in window B. Today both stay subscribed, so closing A asks for a save although the view now lives in B. With a single field I have to release A before hooking B, otherwise a return to A would hook it twice. After the change, closing A no longer triggers a save and closing B triggers exactly one. It also means that A's event no longer holds a reference to the view. This is a visible difference, and it is the intended one.

If the host is some other window type, or no window is found, the handler returns early. No hook is added and no command is bound, exactly as now, and an earlier hook is left in place. I do not want to release it there, because Loaded can arrive when the control has already been detached again, and a missing window at that moment should not cost the user the save on close.

I deliberately leave the two CompositeCommandBindings.Bind calls running on every load. Skipping them for a known window looks tempting, but Bind takes the view as its first argument and may well drop its bindings when that element unloads. If so, binding only once would leave the save and insert-picture commands dead after a reload. Whether repeated binding is wasteful has to be checked in that class first. RegisterCommands only loses its own window test, which its caller now guarantees, and the view model is still read from DataContext on each load.

A test should raise Loaded several times on a view hosted in one AccountSignatureWindow, close the window, and expect a single save request. A second test should move the view from one signature window to another and check that closing the first requests nothing while closing the second requests one save. A third should confirm that both window commands still reach the view model after a reload.

@@ -5,7 +5,8 @@
  * browser gains focus, any open row edit in the list is committed. Window work waits for Loaded,
  * because the host window can only be found once the control is attached. At that point the code
  * hooks the window's Closing event to save changes and binds the window's save and insert-picture
- * commands to the view model.
+ * commands to the view model. Loaded can be raised many times for one control, so the Closing
+ * hook is kept to one at a time, while the commands are bound on every Loaded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 
 public partial class AccountSignaturesView : UserControl
 {
+    // The window whose Closing event currently calls Window_WindowClosing, or null before the
+    // first hook.
+    private AccountSignatureWindow closingHookWindow;
+
     public AccountSignaturesView()
     {
         InitializeComponent();
@@ -33,14 +38,33 @@
 
     private void AccountSignaturesView_Loaded(object sender, RoutedEventArgs e)
     {
-        // Only an AccountSignatureWindow host gets the save-on-close hook; any other host, or no
-        // window at all, skips it.
+        // Only an AccountSignatureWindow host gets the save-on-close hook and the command
+        // bindings; any other host, or no window at all, skips both.
         if (Window.GetWindow(this) is AccountSignatureWindow accountSignatureWindow)
         {
-            accountSignatureWindow.Closing += Window_WindowClosing;
+            HookWindowClosing(accountSignatureWindow);
+            RegisterCommands();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single Closing subscription, so that one close requests one save however often
+    /// Loaded was raised. A previous host is released when the view has moved to another window.
+    /// </summary>
+    private void HookWindowClosing(AccountSignatureWindow hostWindow)
+    {
+        if (ReferenceEquals(closingHookWindow, hostWindow))
+        {
+            return;
         }
 
-        RegisterCommands();
+        if (closingHookWindow != null)
+        {
+            closingHookWindow.Closing -= Window_WindowClosing;
+        }
+
+        hostWindow.Closing += Window_WindowClosing;
+        closingHookWindow = hostWindow;
     }
 
     /// <summary>
@@ -53,24 +77,22 @@
         viewModel?.SaveContentChanges(requireConfirmation: true);
     }
 
+    // Called only when the host is an AccountSignatureWindow, so the window is not looked up again.
     private void RegisterCommands()
     {
-        if (Window.GetWindow(this) is AccountSignatureWindow)
+        IAccountSignatureWindowCommands windowCommands = WindowCommandsProvider.GetAccountSignatureWindowCommands(this);
+
+        if (windowCommands != null)
         {
-            IAccountSignatureWindowCommands windowCommands = WindowCommandsProvider.GetAccountSignatureWindowCommands(this);
+            // DataContext must already be an AccountSignaturesViewModel here, because its
+            // commands are read without a null check. The lambdas also capture this one
+            // instance.
+            AccountSignaturesViewModel viewModel = DataContext as AccountSignaturesViewModel;
 
-            if (windowCommands != null)
-            {
-                // DataContext must already be an AccountSignaturesViewModel here, because its
-                // commands are read without a null check. The lambdas also capture this one
-                // instance.
-                AccountSignaturesViewModel viewModel = DataContext as AccountSignaturesViewModel;
-
-                CompositeCommandBindings.Bind(this,
-                    windowCommands.SaveSignature, () => viewModel.SaveSignatureCommand, viewModel.SaveSignatureCommand);
-                CompositeCommandBindings.Bind(this,
-                    windowCommands.InsertPicture, () => viewModel.SignatureEditorViewModel.InsertPictureCommand, viewModel.SignatureEditorViewModel.InsertPictureCommand);
-            }
+            CompositeCommandBindings.Bind(this,
+                windowCommands.SaveSignature, () => viewModel.SaveSignatureCommand, viewModel.SaveSignatureCommand);
+            CompositeCommandBindings.Bind(this,
+                windowCommands.InsertPicture, () => viewModel.SignatureEditorViewModel.InsertPictureCommand, viewModel.SignatureEditorViewModel.InsertPictureCommand);
         }
     }
 
